The ban notice is easy to leave blank. If data\ban.cvid is missing, unreadable or has fewer than three lines, both the reason and the admin labels stay empty. This happens even when the reason line is present. A long reason is also cut off inside its label without any hint that text is missing. The notice says the user will be unbanned if the administrator agrees, but gives no easy way to pass the details on. The notice should always show a reason and an admin, using clear placeholders when they are missing. Long text should still be readable in full. The user should be able to copy the ban details for an appeal.

Today `Ban_Load` reads the ban file twice with `File.ReadLines`. One read takes the second line as the reason and the other takes the third line as the admin. Both values are computed before either label is assigned, and everything sits inside a `try` with an empty `catch`. The comment above the reads already admits the weakness. When the file has fewer than three lines, `First` throws, and because the throw comes before `label2.Text` is set, the reason is lost too. A missing file or a locked file ends the same way. The user then sees "You have been banned!" with nothing under it, and has no idea why or who to ask.

Take two example files. The first holds three lines: a header, "Spamming", and "Admin1". Today it gives "Reason: Spamming" and "Admin: Admin1". The second holds only the header and "Spamming". Today it gives two empty labels, because the admin lookup throws before any label is touched. With the new loading, the first file gives the same two texts. The second gives "Reason: Spamming" and "Admin: unknown". A missing file gives "Reason: not specified" and "Admin: unknown" instead of blanks.

I read the file once, take at most three lines into an array, and pick the second and third lines by index only when the array is long enough. The exception handling stays as broad and as silent as before: any failure just leaves the values null. The difference is that the labels are now assigned after the `try`, so they are always set. Missing or empty values fall back to fixed placeholder texts. I trim each value so that a trailing space or a stray carriage return does not end up in the label. As a consequence, a line that holds only whitespace counts as missing and shows the placeholder. That is a small visible change, and I think it is the right one.

I considered keeping the two `Skip/Take/First` chains and giving each its own `try`. That would still open the file twice and repeat the same pattern. One bounded read with `Take(3).ToArray()` is simpler. It also stops reading after the third line, so a large or odd file is not read further than needed. The file format itself is unchanged. The first line is still ignored, the second is still the reason and the third is still the admin, so whatever writes this file keeps working.

The second gap is truncation. `label2` is 302 by 41 pixels and `label4` is 197 by 23. A long reason simply gets cut off at the edge. Making the labels `AutoEllipsis` shows an ellipsis when the text does not fit, so the user can tell something is missing. A `ToolTip` on each label holds the full text, so hovering reveals it.

The tooltip needs a component container. The form already declares `components` and `Dispose` already disposes it, but `InitializeComponent` never creates it, so it stays null today. I create it as a `Container` at the start of `InitializeComponent` and pass it to the `ToolTip` constructor. The tooltip is then disposed with the form through the existing `Dispose` path, and `Dispose` itself needs no change.

The third part is the appeal path. The notice tells the user that the administrator decides. A button that copies the heading, the reason and the admin to the clipboard makes it easy to paste those details into a message. I build the text from the three label texts joined with `Environment.NewLine`. That way it is exactly what the user sees, placeholders included, rather than a second copy of the parsing logic.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. Rather than swallowing that silently, I show a short message box so the user knows to try again. On success the button text changes to "Copied" as feedback. Catching `ExternalException` needs `System.Runtime.InteropServices`, which I add next to the existing imports.

For layout, `button1` sits at (218, 119) and `label4` runs from x 12 to 209 at y 135. There is no free slot beside the Back button that does not overlap a label. I therefore place the copy button directly below Back, at (218, 162) with the same 96 by 35 size and the same Metro styling. I grow `ClientSize` from 167 to 206 pixels high so it fits. `button1`, its position and its `Application.Exit` handler stay as they are. Closing the window still ends the application through `Ban_FormClosed`.

Names other code relies on stay intact. The class name, the public constructor, `button1` and the labels are unchanged. The hub menu creates the form with `new Ban()`, and a UI test fetches it as a window of type `Ban`. Both keep working, because the constructor signature does not change and the new controls are private fields. The new button takes tab index 40, right after Back's 39, so keyboard order goes from Back to copy.

The header comment at the top of the file describes only the reason, the admin and the Back behaviour. I extend it to mention the placeholders and the copy button, so it stays true. The inline comment about reading the file twice is replaced by one that states which lines hold what. Once the double read is gone, the old comment would be false.

Edge cases follow. An empty file gives an array of length zero, so both placeholders show. A file with one line behaves the same way. A file with more than three lines ignores the rest. Note that `Take(3)` without a `Skip` keeps the header line at index 0, so the indexes are 1 and 2. An access-denied or IO error falls into the catch and produces placeholders. `label2` is tall enough for two rows of text, so with `AutoEllipsis` a reason can wrap once before it is cut.

A test should pin down three things. First, a two-line file shows the reason together with "Admin: unknown". Second, a missing file shows "Reason: not specified" and "Admin: unknown". Third, a full three-line file still yields exactly the old texts. A UI test could also check that clicking the copy button puts the three lines on the clipboard, in heading, reason, admin order, and that the button then reads "Copied".

@@ -1,12 +1,15 @@
 /*
  * Shows a ban notice with the reason and admin taken from the second and third lines of
- * data\ban.cvid. Closing the window or pressing Back ends the whole application.
+ * data\ban.cvid. Missing values are shown as placeholders, long values are ellipsized with
+ * the full text in a tooltip, and a second button copies the details for an appeal.
+ * Closing the window or pressing Back ends the whole application.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MetroFramework.Controls;
 
@@ -31,17 +34,47 @@
 
 		private void Ban_Load(object sender, EventArgs e)
 		{
+			string reason = null;
+			string admin = null;
 			try
 			{
-				// The file is read twice. If it has fewer than three lines, First throws, and the
-				// empty catch leaves the remaining labels blank.
-				string reason = File.ReadLines("data\\ban.cvid").Skip(1).Take(1).First();
-				string admin = File.ReadLines("data\\ban.cvid").Skip(2).Take(1).First();
-				label2.Text = "Reason: " + reason;
-				label4.Text = "Admin: " + admin;
+				// The first line is ignored; the second holds the reason and the third the admin.
+				// A short, missing or unreadable file leaves the values empty.
+				string[] lines = File.ReadLines("data\\ban.cvid").Take(3).ToArray();
+				if (lines.Length > 1)
+				{
+					reason = lines[1].Trim();
+				}
+				if (lines.Length > 2)
+				{
+					admin = lines[2].Trim();
+				}
 			}
 			catch
 			{
+			}
+			label2.Text = "Reason: " + (string.IsNullOrEmpty(reason) ? "not specified" : reason);
+			label4.Text = "Admin: " + (string.IsNullOrEmpty(admin) ? "unknown" : admin);
+			toolTip1.SetToolTip(label2, label2.Text);
+			toolTip1.SetToolTip(label4, label4.Text);
+		}
+
+		private void button2_Click(object sender, EventArgs e)
+		{
+			string details = string.Join(Environment.NewLine, new string[]
+			{
+				label3.Text,
+				label2.Text,
+				label4.Text
+			});
+			try
+			{
+				Clipboard.SetText(details);
+				button2.Text = "Copied";
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show("Could not copy the ban details to the clipboard. Please try again.", "Ban");
 			}
 		}
 
@@ -56,6 +89,8 @@
 
 		private void InitializeComponent()
 		{
+			components = new Container();
+			toolTip1 = new ToolTip(components);
 			label3 = new Label();
 			label1 = new Label();
 			label2 = new Label();
@@ -76,10 +111,13 @@
 			label2.Name = "label2";
 			label2.Size = new Size(302, 41);
 			label2.TabIndex = 7;
+			label2.AutoEllipsis = true;
 			label4.Location = new Point(12, 135);
 			label4.Name = "label4";
 			label4.Size = new Size(197, 23);
 			label4.TabIndex = 8;
+			label4.AutoEllipsis = true;
+			button2 = new MetroButton();
 			button1.Location = new Point(218, 119);
 			button1.Margin = new Padding(4, 4, 4, 4);
 			button1.Name = "button1";
@@ -89,9 +127,19 @@
 			button1.UseCustomBackColor = true;
 			button1.UseSelectable = true;
 			button1.Click += button1_Click;
+			button2.Location = new Point(218, 162);
+			button2.Margin = new Padding(4, 4, 4, 4);
+			button2.Name = "button2";
+			button2.Size = new Size(96, 35);
+			button2.TabIndex = 40;
+			button2.Text = "Copy details";
+			button2.UseCustomBackColor = true;
+			button2.UseSelectable = true;
+			button2.Click += button2_Click;
 			AutoScaleDimensions = new SizeF(8f, 16f);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(326, 167);
+			ClientSize = new Size(326, 206);
+			Controls.Add(button2);
 			Controls.Add(button1);
 			Controls.Add(label4);
 			Controls.Add(label2);
@@ -118,5 +166,9 @@
 		private Label label4;
 
 		private MetroButton button1;
+
+		private MetroButton button2;
+
+		private ToolTip toolTip1;
 	}
 }
